After a successful, cancelled or already-bought-today purchase, the result message stays on screen for the full auto-dismiss delay, and pressing back during that wait does nothing except log. Some screens should let players close the result message early with back. This should be an option that can be set per popup, and it should be off by default so current popups behave as they do today.

There are two ways the popup closes once a result arrives. For Success, SuccessAccountAgain, Cancel and ErrorAlreadyBoughtToday, InAppPurchaseComplete sets _timerAutoDismiss to 0.01 and UpdateSpecific calls OnFinish once the sum passes _autoDismissTime. For ErrorCatalog and ErrorPurchase, the button is shown instead. OnBackActionCalled only checks whether the button is active. In every other state it logs "attempt to back while buying...". That same message is written for two different situations. One is when the purchase is really still busy. The other is when the purchase is already finished and the popup is only waiting for its timer to run out. In the second case, blocking back has no purpose. The store call has returned and _inApp is already null.

The popup already records the difference between these states. ShowPopup sets _timerAutoDismiss to -1, and only a closing result sets it to 0 or more. So a timer of 0 or more while the button is hidden means a result is on screen and nothing is pending. I will add a serialized bool next to _autoDismissTime that lets back close the popup in that state, and I will leave it false by default. I considered showing the button for success and cancel as well, so the existing back branch would apply. That would change how every popup looks, and the wanted behaviour is about the back key, not a new button. A per-popup flag keeps existing prefabs unchanged and lets individual screens opt in.

The new branch has to stop the timer before it calls OnFinish. If it did not, UpdateSpecific could reach _autoDismissTime on a later frame and call OnFinish a second time. This follows the same order UpdateSpecific already uses, where it sets -1 and then calls OnFinish. The button check comes first. The error results never start a timer, so the order of the checks does not matter for them, but keeping the current branch first means the error path keeps its existing behaviour. While the purchase is busy, the timer is -1, so back still only logs, even with the flag on. That matters because closing early while busy would leave the ShopEntry subscription pointing at a closed popup. I also need to update the comment above OnBackActionCalled, because it currently says back is only logged while a success or cancel message is waiting.

Here is an example. A Success result arrives and half a second passes, so _timerAutoDismiss is about 0.51. Then the player presses back. Today, that press is logged and the popup closes on the first frame the sum goes past 2.0. With the flag set, the press sets _timerAutoDismiss to -1 and calls OnFinish right away. With the flag left at its default of false, the press is logged exactly as before. In a second example, back is pressed while the busy text is showing, before any result. The timer is -1, so the log is written whether the flag is on or off.

A test should check four things. With the flag on, back during the wait closes the popup exactly once and no later UpdateSpecific call closes it again. Back while busy never closes the popup. Back after an error still closes it through the button branch. With the flag off, nothing changes.

@@ -31,6 +31,12 @@
 
     [SerializeField]
     private float _autoDismissTime = 2.0f;
+    /// <summary>
+    /// When true, pressing back while a success, cancel or already-bought-today message waits for
+    /// its auto-dismiss timer closes the popup at once instead of only logging. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _backSkipsAutoDismiss = false;
     /// <summary>
     /// A value of -1 means the timer is stopped; any value of 0 or more counts seconds since a
     /// closing result arrived.
@@ -143,11 +149,19 @@
 
     public override void OnBackActionCalled()
     {
-        // Back only closes once the button is visible, which happens after an error; while busy,
-        // and while a success or cancel message waits for its timer, back is only logged.
+        // Back closes once the button is visible, which happens after an error. While a success or
+        // cancel message waits for its timer, back closes only if _backSkipsAutoDismiss is set;
+        // otherwise, and always while busy, back is only logged.
         if (_button.gameObject.activeInHierarchy)
         {
             this.OnClick();
+        }
+        else if (_backSkipsAutoDismiss && _timerAutoDismiss >= 0)
+        {
+            // A closing result is already shown; stopping the timer first keeps UpdateSpecific from
+            // calling OnFinish again on a later frame.
+            _timerAutoDismiss = -1;
+            OnFinish();
         }
         else
         {
